For a user who is not of type "A", the migrations grid and its count take one statement parameter for every migration collected for the user's partner key. SQL Server accepts at most 2100 parameters in a statement, so a partner with more migrations than that gets an error instead of a page, and repeated migrations use up the room sooner. Both the grid and its count should work for such partners, with the same filters and paging as for anyone else. Partners with few migrations must keep seeing exactly the rows and totals they see today.

The partner restriction is built in two halves that have to match. In Filters, when the user's type is not "A", the collection in dyn[8] is turned into an array of names, one per element, and those names become an IN list on MigSec. In setParameters, when parms[7] is 0, the same collection arrives as parms[15] and every element is bound in turn with SetParameter, before the loop that starts at parms[16] binds what is left.

So the number of parameters grows directly with the number of migrations the partner has. Nothing in either half bounds it. SQL Server refuses a statement with more than 2100 parameters, and the seven filters and the first and last rows of the page take their share of that figure too. A partner that keeps accumulating migrations eventually crosses the line, and from then on neither the page nor the count can be answered.

Repetition makes this worse. The names are numbered by position in the collection, so a migration that is collected twice takes two parameters although the second one cannot change the result of an IN. Whether repeats occur depends on how the page collects the keys; a partner could probably appear in one migration through more than one company, so I would rather not assume that the collection is already distinct.

Take a partner with migrations 3, 7 and 7. Today the condition names AV46MigSecSocioCollection1 to AV46MigSecSocioCollection3 and binds three values. With the new lines DistinctMigSecs yields 3 and 7, the condition names two parameters, and two values are bound. The rows that match are the same, because IN asks about membership and neither repetition nor order matters to it.

Now take a partner with the 2500 consecutive migrations 1 to 2500. Today that is 2500 names and 2500 bound values, which the server rejects before it reads a row. With the new lines the restriction becomes ([MigSec] BETWEEN 1 AND 2500) and binds nothing of its own, so only the given filters and the page's rows remain as parameters. If the 2500 keys were the even numbers from 2 to 5000 instead, there would be no run to shorten, and the condition would be a single IN with 2500 numbers in it.

The obvious alternative is to drop the collection and let the database find the migrations by partner key with a subquery. That would be neater, but the partner's key is not among the values described for these statements: what arrives is the user's type and the collected migrations. The hmig007 page creates this helper for its data store provider, and changing what it hands over would mean changing the page as well. I want this to stay within the statements and keep the arguments as they are.

Splitting the list into several IN lists does not help either, since the limit applies to the whole statement and not to one list. Running the statement once per slice would break the paging and force the counts to be added up elsewhere. Writing the keys as numbers in the text is what removes the limit, and it is straightforward here because each value goes through Convert.ToInt64 first and is then formatted with the invariant culture, so the text can only ever contain a whole number.

I keep parameters for the ordinary case, though. With up to 2000 distinct migrations the condition has the same shape as today, with the same parameter names, so most users keep the statements they already produce. I choose 2000 rather than something closer to 2100 because seven filters and two paging rows bring the total to 2009 at most, which leaves some margin without having to compute the exact remainder for each combination of filters.

Plain numbers have their own weakness: an IN with many thousands of entries is costly for the server to compile and can in the end fail too. Migration numbers are probably handed out in sequence, so a large partner is likely to own long stretches of them. That is why consecutive keys are gathered into ranges. MigSec is treated as a whole number throughout, so a range over consecutive keys admits exactly those keys and nothing between them.

Turning every pair of neighbours into a range would swap one long list for a long chain of alternatives, which is no better. A run therefore has to hold at least 10 keys before it becomes a BETWEEN, and shorter runs go in the single IN list. That caps the ranges at a tenth of the keys. The whole condition is wrapped in parentheses, which matters because the pieces are joined with or while the filters before it are joined with and. The very largest lists still produce a long statement, but no longer one that fails on the parameter count.

The point most likely to go wrong is the agreement between text and binding. If the text names parameters that are not bound, or the other way round, the page's first and last rows would land on the wrong names. For that reason both halves take their keys from DistinctMigSecs and both ask BindsMigSecs whether to use parameters, so the limit is tested in one place. The position counter carries on from wherever the restriction leaves it, and the loop from parms[16] needs no change.

An empty collection must still return nothing. Today that gives (1 = 0), and MigSecCondition returns the same text for an empty list, while the binding loop simply has nothing to go through. A user of type "A" does not enter either branch, so the collection is not read for them at all. One small detail in the binding: the loop variable stays an object, so SetParameter is still called with an argument of the type it receives today.

Two comments become untrue and have to follow. The class summary says the restriction is bound one parameter a value, and the summary of setParameters says the partner's migrations are bound one by one; both need to mention the limit. I also need System.Collections.Generic for the lists and System.Globalization for the invariant formatting.

A test should pin down the boundary first: 2000 distinct keys give 2000 names and 2000 bound values, while 2001 give neither, and in both cases the page's rows are bound straight after whatever came before. It should also check that 2001 collected keys with one repeat still use parameters, that a run of 9 stays in the list while a run of 10 becomes a range, and that a mixture of both sits within one pair of parentheses. Finally, the empty collection and the type "A" user should give the same text as they do now, for the grid and for its count.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -15,7 +17,8 @@
    /// seven filters where given (the company's name as a prefix, lV22filtroMigRazSocial; the RUC; the
    /// state, 0 meaning any; the start and end ranges, whose upper bounds are the Refresh's aux values)
    /// and the partner restriction: a user who is not of type "A" sees only the migrations that S112
-   /// collected for the user's partner key (AV46MigSecSocioCollection), bound one parameter a value.
+   /// collected for the user's partner key (AV46MigSecSocioCollection), each one once: bound one
+   /// parameter a value up to MaxMigSecParms of them, and written in the statement as numbers beyond.
    /// S122's H00GC4 reads a migration's partner keys (TMIG001Suc) and H00GC5 a partner's name
    /// (TNUC035); S112's H00GC6 the migrations of a partner key.
    /// </summary>
@@ -33,6 +36,17 @@
        };
       }
 
+      /// <summary>
+      /// The most migrations of a partner that are bound as parameters: the server takes no more than
+      /// 2100 in a statement, and the given filters and the page's rows need theirs as well.
+      /// </summary>
+      const int MaxMigSecParms = 2000;
+
+      /// <summary>
+      /// The fewest consecutive migrations that are written as a range and not one by one.
+      /// </summary>
+      const int MinMigSecRun = 10;
+
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
@@ -84,19 +98,97 @@
          }
          if ( StringUtil.StrCmp((string)dyn[7], "A") != 0 )
          {
-            IList migSecs = (IList)dyn[8];
-            string[] names = new string[migSecs.Count];
-            for ( int i = 0 ; i < names.Length ; i++ )
-            {
-               names[i] = "@AV46MigSecSocioCollection"+(i+1);
-            }
-            sWhereString.Append(( sWhereString.Length == 0 ? " WHERE " : " and ")+( names.Length == 0 ? "(1 = 0)" : "([MigSec] IN ("+String.Join(", ", names)+"))"));
+            sWhereString.Append(( sWhereString.Length == 0 ? " WHERE " : " and ")+MigSecCondition(DistinctMigSecs((IList)dyn[8])));
          }
          else
          {
             skip[7] = 1;
          }
          return sWhereString.ToString();
+      }
+
+      /// <summary>
+      /// The partner's migrations, each one once and in ascending order. The statement's text and its
+      /// parameters are both made from this list, so that they agree.
+      /// </summary>
+      static List<long> DistinctMigSecs( IList migSecs )
+      {
+         List<long> sorted = new List<long>(migSecs.Count);
+         foreach ( object migSec in migSecs )
+         {
+            sorted.Add(Convert.ToInt64( migSec));
+         }
+         sorted.Sort();
+         List<long> distinct = new List<long>(sorted.Count);
+         foreach ( long migSec in sorted )
+         {
+            if ( distinct.Count == 0 || distinct[distinct.Count-1] != migSec )
+            {
+               distinct.Add(migSec);
+            }
+         }
+         return distinct;
+      }
+
+      /// <summary>
+      /// Whether the partner's migrations are bound as parameters; if not, the text holds them.
+      /// </summary>
+      static bool BindsMigSecs( List<long> migSecs )
+      {
+         return migSecs.Count <= MaxMigSecParms;
+      }
+
+      static string MigSecCondition( List<long> migSecs )
+      {
+         if ( migSecs.Count == 0 )
+         {
+            return "(1 = 0)";
+         }
+         if ( ! BindsMigSecs(migSecs) )
+         {
+            return MigSecNumbers(migSecs);
+         }
+         string[] names = new string[migSecs.Count];
+         for ( int i = 0 ; i < names.Length ; i++ )
+         {
+            names[i] = "@AV46MigSecSocioCollection"+(i+1);
+         }
+         return "([MigSec] IN ("+String.Join(", ", names)+"))";
+      }
+
+      /// <summary>
+      /// The condition with the migrations as numbers: the long runs as ranges, the others in one list.
+      /// </summary>
+      static string MigSecNumbers( List<long> migSecs )
+      {
+         List<string> terms = new List<string>();
+         List<string> singles = new List<string>();
+         int first = 0;
+         while ( first < migSecs.Count )
+         {
+            int last = first;
+            while ( last + 1 < migSecs.Count && migSecs[last+1] == migSecs[last] + 1 )
+            {
+               last++;
+            }
+            if ( last - first + 1 >= MinMigSecRun )
+            {
+               terms.Add("[MigSec] BETWEEN "+migSecs[first].ToString(CultureInfo.InvariantCulture)+" AND "+migSecs[last].ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+               for ( int i = first ; i <= last ; i++ )
+               {
+                  singles.Add(migSecs[i].ToString(CultureInfo.InvariantCulture));
+               }
+            }
+            first = last + 1;
+         }
+         if ( singles.Count > 0 )
+         {
+            terms.Insert(0, "[MigSec] IN ("+String.Join(", ", singles.ToArray())+")");
+         }
+         return "("+String.Join(" or ", terms.ToArray())+")";
       }
 
       public override Object[] getDynamicStatement( int cursor ,
@@ -114,7 +206,8 @@
 
       /// <summary>
       /// The grid's statements name their parameters in the order that they are bound: the given
-      /// filters, the partner's migrations one by one, then (H00GC2) the page's first and last rows.
+      /// filters, the partner's migrations one by one (none where the text holds them as numbers),
+      /// then (H00GC2) the page's first and last rows.
       /// </summary>
       public override void setParameters( int cursor ,
                                           IFieldSetter stmt ,
@@ -135,9 +228,13 @@
          }
          if ( (short)parms[7] == 0 )
          {
-            foreach ( object migSec in (IList)parms[15] )
-            {
-               stmt.SetParameter(++sIdx, migSec);
+            List<long> migSecs = DistinctMigSecs((IList)parms[15]);
+            if ( BindsMigSecs(migSecs) )
+            {
+               foreach ( object migSec in migSecs )
+               {
+                  stmt.SetParameter(++sIdx, migSec);
+               }
             }
          }
          for ( int i = 16 ; i < parms.Length ; i++ )
